Building the space-separated list of friend ids gets disproportionately slow and creates a lot of garbage as the friends list grows, because all text so far is copied again for every friend. Make the cost proportional to the list's length, with exactly the same resulting string.

GetFacebookFriendsToString starts from an empty string and, for each entry in facebookAppFriends, builds a new string out of everything collected so far plus one id and a space. The work therefore grows with the square of the friend count. With 500 friends and 15-character ids, the loop writes about two million characters to produce a list of 8,000, and it leaves nearly 500 dead strings for the garbage collector. The player list tab calls this with includeYourself set to true, probably whenever it refreshes, so a long friends list costs the most while the UI is in use.

I collect the ids in a StringBuilder, which needs System.Text among the imports. Caching the finished string is the other obvious idea, but it would have to be invalidated whenever the friends list or PrimaryUserId changes, and that is a lot of coupling for a method that only needs to stop recopying. string.Join would first need the ids in an array, and it would treat empty ids at the end differently from today.

The output has to stay identical. With friends 11 and 22 and PrimaryUserId 99, the present lines return "11 22 99" with includeYourself and "11 22" without it, and the new lines return the same. TrimEnd removes every trailing space, not only one, so if the last friend's id is empty the text "11  " becomes "11". I keep that by walking the length back over all trailing spaces and then copying out only that range, which also avoids making one full string just to trim it into another.

A null or empty friends list still gives just the player's id, or an empty string when the player is left out. A null id or a null PrimaryUserId adds nothing in either form, because both concatenation and Append treat a null string as empty. A test should pin down both flag values for zero, one and two friends, plus an empty id in last place.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using JsonFx.Json;
 using MiniJSON;
 using UnityEngine;
@@ -443,24 +444,28 @@
     /// </summary>
     public string GetFacebookFriendsToString( bool includeYourself)
     {
-        string facebookCrewString = "";
+        StringBuilder friendIds = new StringBuilder();
 
         if (facebookAppFriends != null)
         {
             foreach (PlayerFacebookFriend friend in facebookAppFriends)
             {
-                facebookCrewString = facebookCrewString + friend.facebookId + " ";
+                friendIds.Append(friend.facebookId).Append(' ');
             }
         }
 
         if (includeYourself)
         {
-            return facebookCrewString + PrimaryUserId;
-        }
-        else
-        {
-            return facebookCrewString.TrimEnd(new Char[] { ' ' });
-        }
+            return friendIds.Append(PrimaryUserId).ToString();
+        }
+
+        // Skip all trailing spaces before copying, so the list is turned into a string only once.
+        int length = friendIds.Length;
+        while (length > 0 && friendIds[length - 1] == ' ')
+        {
+            length--;
+        }
+        return friendIds.ToString(0, length);
     }
 
     /// <summary>
